GetWriteData turns a range of a block into bytes and, when some cells are invalid, mixes validity masks in among the values. Nothing in the block understands those bytes again: whoever holds them must know the group layout, including the shorter last group, and separate masks from values by hand before filling a block. A block should accept such bytes back for a given offset, data length and block width, restoring the same values and masks and leaving cells outside the range alone. Ranges or byte counts that do not fit should raise ArgumentException before any cell changes. GetWriteData output must stay identical.

GetWriteData has two possible results. When every cell in the range is valid it returns the values alone, and when any cell is invalid it returns an array twice as long in which masks and values alternate in groups. That second form is a small format of its own, and at present the block only knows how to produce it. The ways of filling cells next to it take zeros, plain values marked 0xFF, or values and masks in two separate arrays, so none of them accepts what GetWriteData hands out.

The cause is where the layout lives. It exists only as a running loop inside GetWriteData: the loop walks the output position i, works out which group it is in, and uses the counters k and m to pull the next mask or the next value. That is fine in one direction, but it gives no answer to the question a reader has, namely where the mask and the value of a given cell are. Anyone going the other way has to repeat the group arithmetic, and the short final group is the part most easily got wrong.

I want the layout written once and used in both directions. So I turn the calculation round: for a cell index within the range, a helper gives the position of its mask and the position of its value. With a group size of 4 for width 4 and 1 for any other width, the group starts at index minus index modulo group size. All earlier groups take two bytes per cell, so the mask sits at groupStart plus index, and the value sits after it by the number of cells really present in that group.

The alternative is to keep the present loop and write a mirrored one for loading. It would be shorter to review, but it would leave two copies of the rule that have to agree forever, and a later change to one could break the round trip without any compile error. Another option is a method that merely splits the bytes into two arrays for the existing two-array overload. That covers a whole block only, while GetWriteData works on an offset and a length, so a part could not be put back.

For these reasons the counterpart takes the same offset, dataLength and blockWidth as GetWriteData, with the bytes in front. I call it SetWriteData so the pair reads as a pair. PhysicalMemoryBlock derives from MemoryBlock<Locator>, so it gets the ability by inheritance and needs nothing of its own.

A worked case with width 4 and six cells shows that the output is preserved. Take values 10, 11, 12, 13, 14, 15 and masks FF, FF, 00, FF, FF, 0F. The present loop makes twelve bytes: positions 0 to 3 are masks and 4 to 7 are values. At i = 8 the group starts at 8 and the smaller of 4 and (12 - 8) / 2 is 2, so 8 and 9 are the masks FF and 0F, and 10 and 11 are the values 14 and 15. With the new calculation, index 4 has groupStart 4 and two cells in its group, giving mask position 8 and value position 10; index 5 gives 9 and 11. The bytes are the same, and loading them back finds mask 0F and value 15 for the last cell.

A second case covers the other branch. With width 2 and three cells, the present loop uses an interleaving size of 2, so every even position is a mask and every odd one a value. The helper uses a group size of 1, so index 2 gives mask position 4 and value position 5, which agrees. A range of a single cell at width 4 is also worth a look: the group holds one cell, so the mask goes to 0 and the value to 1 under both calculations.

The two forms have to be told apart on the way in, and the bytes themselves carry no marker. Eight bytes can be eight fully valid values or four masks with four values. Guessing from the content would be wrong sooner or later, because a value can well be FF. The data length settles it: a byte count equal to dataLength is the plain form, and twice dataLength is the interleaved one. Any other count fits neither and is refused with the same "Dimensions mismatch!" text as a wrong size gets elsewhere in the class. For a length of zero the two counts coincide, and since no cell is touched it does not matter which form is assumed.

For the plain form every cell in the range gets the mask 0xFF. This is what the absence of masks means in GetWriteData, and it matches what the overload taking only values does. In the interleaved form the mask and value are stored exactly as they arrive. I considered merging instead, keeping the old bits wherever the incoming mask is clear, but then loading into a block that already holds something would not reproduce the source range, and that is the whole point here. The replacing behaviour belongs in the doc comment so nobody assumes a merge.

Both checks come before the first cell is replaced, so a refused call leaves the block as it was. The range check compares offset with Cells.Count minus dataLength rather than adding offset and dataLength, since that sum could overflow for large arguments; negative arguments are refused first. Measuring against Cells.Count and not Length also means that a block with no cells yet refuses any non-empty range. I prefer that to quietly creating cells: the caller decides with an InitializeDataBuffer overload what the rest of the block holds, and the doc comment says so.

Cells are replaced with new PhysicalMemoryCell objects and not modified in place. That works whether the cell type is a value or a reference type, and the initializers here already build cells this way. If it is a reference type, code that keeps hold of an old cell continues to see the old content, which probably matters to nobody but is worth knowing.

Loading would add a fourth and fifth spot that spell out the same object initializer, so I give cell creation a small helper and let the three existing overloads use it as well. Their values do not change: zero and zero, 0xFF with the data byte, and the given mask with the data byte. The helper takes the mask first and the value second, the order in which the initializers and the interleaved layout name them. Both are bytes, so swapping them would compile, and that is the one thing to check carefully at each use.

Some comments have to move along. The explanation of the groups, with its examples for eight and six bytes, belongs with the helper that now decides the layout, not with one of its users. The returns text of GetWriteData should state the two possible lengths, because the loading side relies on them, and the class summary can point to the pair. The signature of GetWriteData stays, and no existing caller has to do anything.

Tests should first pin the exact bytes of GetWriteData for width 4 with four, six and eight cells and for another width, each with at least one invalid cell, so that the turned-round calculation is held to the present layout. Then a round trip should load the result into a second block at a non-zero offset and compare values and masks, including a partial mask such as 0F, while checking that the neighbouring cells keep their content. A fully valid range should come back with every mask at 0xFF. Finally, a negative offset, a range one cell too long, a wrong byte count and a block without cells should each throw ArgumentException, with the cells unchanged afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Represents a memory block.
-/// Block is defined as sequence of physical cells
+/// Block is defined as sequence of physical cells.
+/// GetWriteData turns a range of cells into bytes and SetWriteData loads such bytes back.
 /// </summary>
 public class MemoryBlock<T> : IComparable<MemoryBlock<T>> where T : IEquatable<T>, IComparable<T>
 {
@@ -36,12 +37,7 @@
         Cells = new List<PhysicalMemoryCell>(Length);
         for (int i = 0; i < Length; i++)
         {
-            var temp = new PhysicalMemoryCell
-            {
-                Valid = 0,
-                Value = 0
-            };
-            Cells.Add(temp);
+            Cells.Add(CreateCell(0, 0));
         }
     }
 
@@ -58,12 +54,7 @@
 
         for (int i = 0; i < Length; i++)
         {
-            var temp = new PhysicalMemoryCell
-            {
-                Valid = 0xFF,
-                Value = data[i]
-            };
-            Cells.Add(temp);
+            Cells.Add(CreateCell(0xFF, data[i]));
         }
     }
 
@@ -81,13 +72,7 @@
 
         for (int i = 0; i < Length; i++)
         {
-            var temp = new PhysicalMemoryCell
-            {
-                Valid = mask[i],
-                Value = data[i]
-            };
-
-            Cells.Add(temp);
+            Cells.Add(CreateCell(mask[i], data[i]));
         }
     }
 
@@ -95,7 +80,8 @@
     /// Gets data from block and interleaves with validity mask,
     /// if any of the cells are invalid
     /// </summary>
-    /// <returns>Interleaved values and masks if any of the cells are invalid</returns>
+    /// <returns>Interleaved values and masks, twice dataLength bytes long, if any of the cells
+    /// are invalid; otherwise only the values, dataLength bytes long</returns>
     public byte[] GetWriteData(int offset, int dataLength, int blockWidth)
     {
         bool isArrayContainsInvalids = false;
@@ -112,33 +98,80 @@
 
         if (isArrayContainsInvalids)
         {
-            // Masks and data alternate in groups. Width 4 uses groups of 4 masks then 4 data
-            // bytes; any other width uses 1 mask then 1 data byte. For example, with width 4 and 8
-            // bytes the layout is M0-M3 D0-D3 M4-M7 D4-D7. A shorter last group keeps the same
-            // order, so 6 bytes give M0-M3 D0-D3 M4-M5 D4-D5.
-            int interleavingSize = blockWidth == 4 ? 8 : 2;
-
-            int halfInterleavingSize = interleavingSize / 2;
-
-            var validsValues = new byte[data.Length * 2];
-
-            for (int i = 0, k = 0, m = 0; i < validsValues.Length; i++)
+            var validsValues = new byte[dataLength * 2];
+
+            for (int i = 0; i < dataLength; i++)
             {
-                int groupStart = i - i % interleavingSize;
-                if (i - groupStart < Math.Min(halfInterleavingSize, (validsValues.Length - groupStart) / 2))
-                {
-                    validsValues[i] = valids[k++];
-                }
-                else
-                {
-                    validsValues[i] = data[m++];
-                }
+                GetInterleavedPositions(i, dataLength, blockWidth, out int maskPosition, out int dataPosition);
+                validsValues[maskPosition] = valids[i];
+                validsValues[dataPosition] = data[i];
             }
 
             return validsValues;
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Loads bytes produced by GetWriteData back into the cells, starting at offset. Values and
+    /// masks in the range are replaced, not merged; cells outside the range are left alone.
+    /// The cells must already exist, so call one of the InitializeDataBuffer overloads first.
+    /// </summary>
+    /// <param name="writeData">Either dataLength plain values, which are marked fully valid, or
+    /// twice as many bytes with masks and values interleaved</param>
+    /// <param name="offset">Index of the first cell to replace</param>
+    /// <param name="dataLength">Number of cells to replace</param>
+    /// <param name="blockWidth">Width that was used to produce writeData</param>
+    public void SetWriteData(byte[] writeData, int offset, int dataLength, int blockWidth)
+    {
+        if (offset < 0 || dataLength < 0 || offset > Cells.Count - dataLength)
+            throw new ArgumentException("Range does not fit into the block!");
+
+        bool isInterleaved = writeData.Length != dataLength;
+
+        if (isInterleaved && writeData.Length != dataLength * 2)
+            throw new ArgumentException("Dimensions mismatch!");
+
+        for (int i = 0; i < dataLength; i++)
+        {
+            if (isInterleaved)
+            {
+                GetInterleavedPositions(i, dataLength, blockWidth, out int maskPosition, out int dataPosition);
+                Cells[i + offset] = CreateCell(writeData[maskPosition], writeData[dataPosition]);
+            }
+            else
+            {
+                Cells[i + offset] = CreateCell(0xFF, writeData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds where the mask and the value of one cell are placed in interleaved write data.
+    /// </summary>
+    private static void GetInterleavedPositions(int index, int dataLength, int blockWidth,
+        out int maskPosition, out int dataPosition)
+    {
+        // Masks and data alternate in groups. Width 4 uses groups of 4 masks then 4 data
+        // bytes; any other width uses 1 mask then 1 data byte. For example, with width 4 and 8
+        // bytes the layout is M0-M3 D0-D3 M4-M7 D4-D7. A shorter last group keeps the same
+        // order, so 6 bytes give M0-M3 D0-D3 M4-M5 D4-D5.
+        int groupSize = blockWidth == 4 ? 4 : 1;
+        int groupStart = index - index % groupSize;
+
+        // Every cell before the group takes two bytes, one for its mask and one for its value.
+        maskPosition = groupStart + index;
+        dataPosition = maskPosition + Math.Min(groupSize, dataLength - groupStart);
+    }
+
+    private static PhysicalMemoryCell CreateCell(byte valid, byte value)
+    {
+        return new PhysicalMemoryCell
+        {
+            Valid = valid,
+            Value = value
+        };
     }
 
     /// <summary>
